A batch with several print copies per item always comes out with each item's copies back to back, so A×2 and B×3 prints as A, A, B, B, B. Users who want mixed sheets, like a printer's collate option, cannot get that order today. Provide an opt-in mode that spreads copies round by round (A, B, A, B, B). The default order must stay as it is.

ExpandItems walks the non-null source items in order and, for each one, appends the same CartItem reference `copies` times before moving to the next item. The count is PrintCount, or at least 1 when useAtLeastOneCopyForPreview is set. All copies of one item therefore end up adjacent, and once Paginate cuts the list into chunks of pageSize, a page usually holds copies of a single item. There is no way to ask for the collated order, where each pass puts down one copy of every item that still has copies left. That order matters when sheets are handed out or checked per set instead of per product.

The order is decided in ExpandItems alone. Pagination and rendering only consume the list. So the option belongs with expansion. I make it a builder-level setting through a new optional constructor parameter, `interleaveCopies`, defaulting to false and stored in a readonly field. I do not add a parameter to Build and BuildAsync, because that would duplicate the same plumbing in both near-identical methods and touch every call site. An optional trailing constructor argument keeps the existing `new BatchPrintDocumentBuilder(...)` call compiling unchanged. ExpandItems has to stop being static so it can read the field. Its two call sites inside Build and BuildAsync stay the same, because they already run on the instance.

Inside ExpandItems I materialise the filtered items once and compute each item's copy count with the same rule as today. The default path then loops item by item as before, so its output is identical. The interleaved path runs `counts.Max()` rounds and, in each round, appends every item whose count is still greater than the round index. That preserves the source order within a round. Edge cases: an empty source gives zero rounds and an empty list, so Paginate's includeEmptyPage handling still decides about an empty page. Zero or negative counts never satisfy `round < counts[index]`, so they still contribute nothing. If every count is negative, the maximum is negative and no round runs. With useAtLeastOneCopyForPreview every count is at least 1, so each item appears at least once in either mode. Copies remain the same references, so the pre-render hook's in-place changes still reach the render.

Example: A with PrintCount 2 and B with PrintCount 3, pageSize 2. Today the expanded list is A, A, B, B, B and the pages are [A, A], [B, B], [B]. With interleaving on, it becomes A, B, A, B, B and the pages are [A, B], [A, B], [B]. With the option off, the result is still A, A, B, B, B. PageSize, Config and the rendered HTML call are unaffected except for the item order they receive.

The summary on ExpandItems gets a sentence describing both orders, since it currently documents only the adjacent one. A test should pin down four things. With the option off, the output order is unchanged. With it on, the round-robin order holds for unequal counts. Zero and negative counts are skipped in both modes. The preview minimum of one copy applies in both modes.

@@ -40,13 +40,20 @@
         /// callback is never called.
         /// </summary>
         private readonly Func<string, List<List<CartItem>>, MultiPrintConfig, string, bool, Func<int, int, Task>, Task<string>> _generateFullBatchHtmlAsync;
+        /// <summary>
+        /// When true, copies are spread round by round (A, B, A, B, B) instead of kept together
+        /// per item (A, A, B, B, B).
+        /// </summary>
+        private readonly bool _interleaveCopies;
 
         public BatchPrintDocumentBuilder(
             Func<string, MultiPrintConfig> parseMultiPrintConfig,
             Func<string, (string paperSizeName, bool isLandscape, double width, double height)> parsePaperSizeAndOrientation,
             Func<string, List<List<CartItem>>, MultiPrintConfig, string, bool, string> generateFullBatchHtml,
-            Func<string, List<List<CartItem>>, MultiPrintConfig, string, bool, Func<int, int, Task>, Task<string>> generateFullBatchHtmlAsync = null)
-        {
+            Func<string, List<List<CartItem>>, MultiPrintConfig, string, bool, Func<int, int, Task>, Task<string>> generateFullBatchHtmlAsync = null,
+            bool interleaveCopies = false)
+        {
+            _interleaveCopies = interleaveCopies;
             // The three required delegates are checked here, so Build never has to test them.
             _parseMultiPrintConfig = parseMultiPrintConfig ?? throw new ArgumentNullException(nameof(parseMultiPrintConfig));
             _parsePaperSizeAndOrientation = parsePaperSizeAndOrientation ?? throw new ArgumentNullException(nameof(parsePaperSizeAndOrientation));
@@ -142,23 +149,40 @@
         /// <summary>
         /// Copies are the same CartItem reference repeated, not clones. Example: PrintCount 3 adds
         /// the item three times; PrintCount 0 adds nothing unless useAtLeastOneCopyForPreview
-        /// raises it to 1. Null items are skipped.
-        /// </summary>
-        private static List<CartItem> ExpandItems(IEnumerable<CartItem> sourceItems, bool useAtLeastOneCopyForPreview)
+        /// raises it to 1. Null items are skipped. By default each item's copies stay together
+        /// (A, A, B, B, B); with interleaving on, copies are taken in rounds, one of each item
+        /// that still has copies left per round (A, B, A, B, B).
+        /// </summary>
+        private List<CartItem> ExpandItems(IEnumerable<CartItem> sourceItems, bool useAtLeastOneCopyForPreview)
         {
             var expanded = new List<CartItem>();
             if (sourceItems == null)
                 return expanded;
 
-            foreach (var item in sourceItems.Where(x => x != null))
-            {
-                int copies = useAtLeastOneCopyForPreview
-                    ? Math.Max(1, item.PrintCount)
-                    : item.PrintCount;
-
-                // A negative count skips the loop, the same as zero.
-                for (int i = 0; i < copies; i++)
-                    expanded.Add(item);
+            var items = sourceItems.Where(x => x != null).ToList();
+            // A negative count adds no copies, the same as zero.
+            var counts = items
+                .Select(item => useAtLeastOneCopyForPreview ? Math.Max(1, item.PrintCount) : item.PrintCount)
+                .ToList();
+
+            if (_interleaveCopies)
+            {
+                int rounds = counts.Count == 0 ? 0 : counts.Max();
+                for (int round = 0; round < rounds; round++)
+                {
+                    for (int index = 0; index < items.Count; index++)
+                    {
+                        if (round < counts[index])
+                            expanded.Add(items[index]);
+                    }
+                }
+                return expanded;
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                for (int i = 0; i < counts[index]; i++)
+                    expanded.Add(items[index]);
             }
 
             return expanded;
